The info flyout is placed against the bottom-right corner of its panel at the moment it is opened, and nothing keeps the two related afterwards. If the panel then moves, for example through a layout change or scrolling, the flyout stays at the old spot. If the panel is disabled, nothing here closes the flyout. An open flyout should close by itself when the corner it was opened against moves more than a negligible distance, about one unit, or when the panel is disabled. Opening and closing by clicking the button must work as before.

The click handler does two things today. If FlyoutContainer reports that _infoPanel is showing, it hides it and returns. Otherwise, unless the frame matches _clickedFrameCount, it reads the scaled corners of this object's rect and passes bottomRight to FlyoutContainer.Show. That corner is a local variable, copied into the call and then forgotten. The component has no record of where it opened the flyout, so it has no way to notice that the place no longer fits.

The consequence is easy to trace. Say the corner is at (400, 120) when the user clicks. Show receives (400, 120). A sibling then grows and the layout pushes this object left, so the corner is now at (370, 120). No code here runs in response, and the position given to Show is still (400, 120), thirty units away from the thing it belongs to. Only another click on the button, or whatever dismissal FlyoutContainer offers itself, ends that state. Disabling the panel is worse, because the button that toggles the flyout is probably gone along with it.

This matters because the flyout is probably not just passive text. TakePreviewPanel attaches handlers to the calibrator, the dropdown and several option buttons it reaches through this component, and also removes the button and dropdown handlers again. A flyout left open after its owner is disabled could offer controls that refer to a take no longer on screen, or that no longer do anything.

There are two reasonable reactions to a moved anchor: follow it or close. Following would mean calling Show again while the panel is already up, and I don't know that FlyoutContainer treats that as a move; it might replay the opening or run the callback again. Hide is already called from the click handler in precisely the situation I need, with the panel showing, so closing relies only on behaviour the component depends on today. It is also what users expect of a popup when the content beneath it scrolls.

So I remember the anchor in a nullable Vector2, _openAnchor, set right after Show returns, and compare against it in LateUpdate. LateUpdate is late enough to catch movement made in the same frame's Update methods; layout that settles later in the frame is caught on the next one. The corner lookup moves into GetAnchor so that opening and checking measure the same point in the same units; two copies could drift apart and make the comparison meaningless. The click path and the automatic paths all close through CloseFlyout, which clears the anchor before calling Hide.

The comparison is made against the position at opening and not against the previous frame, so slow creep accumulates and is eventually noticed. A tolerance of one unit absorbs rounding from layout. With the opening corner at (400, 120), a shift to (400.5, 120) gives a squared distance of 0.25, which is not greater than 1, so the flyout stays. The shift to (370, 120) gives 900, so it closes. A move of exactly one unit also stays, since the check is strict.

A flyout can also be dismissed by something other than this component, which leaves _openAnchor set. For that reason the anchor alone never counts as open: IsOpenAtAnchor also asks FlyoutContainer.IsShowing. Testing the anchor first has a second benefit, namely that a component that has never opened its flyout makes no call into FlyoutContainer from LateUpdate or OnDisable. The next opening simply overwrites a stale value. The callback passed to Show keeps stamping the frame exactly as it does now, so the same-frame block on reopening is untouched.

The part I want to check in a running scene is OnDisable. If Hide reparents or deactivates _infoPanel, and that object sits under the hierarchy being switched off, Unity can complain about changes made during deactivation. The same goes for unloading a scene with the flyout open, where FlyoutContainer may already be destroyed. A related case is clicking while the panel is itself still being animated or laid out: the flyout would close as soon as the corner moves past the tolerance. I accept that, because the position would be wrong anyway.

Tests should pin down that a flyout opened from the button stays open while the rect is still or moves half a unit, closes when the rect moves by thirty, and closes when the component is disabled. They should also confirm that a second click still closes it, that it can be reopened in a later frame at the new corner after an automatic close, and that disabling a panel whose flyout was dismissed elsewhere does not hide a different panel that is showing by then.

@@ -3,7 +3,8 @@
  * object's rect, and exposes the serialized calibrator, dropdown, details object and six option
  * buttons through read-only properties. Awake hides four of the option buttons and wires the click
  * handler. A click closes the panel if it is showing; otherwise it opens it, unless the callback
- * passed to Show already stamped the current frame.
+ * passed to Show already stamped the current frame. While open, the panel also closes by itself when
+ * the anchor corner moves away from where it was opened, or when this component is disabled.
  */
 #nullable enable
 
@@ -29,6 +30,12 @@
 
         [SerializeField] private Button _optionFiveButton;
         [SerializeField] private Button _optionSixButton;
+
+        /// <summary>
+        /// How far the anchor corner may move after opening before the flyout is closed. Absorbs
+        /// rounding noise from layout passes.
+        /// </summary>
+        private const float MaxAnchorDrift = 1f;
 
         public CalibrateButton Calibrator { get => _calibrator; private set => _calibrator = value; }
         public TMP_Dropdown Dropdown { get => _dropdown; private set => _dropdown = value; }
@@ -58,12 +65,37 @@
         /// </summary>
         private int _clickedFrameCount = -1;
 
+        /// <summary>
+        /// Where this component last opened the flyout, or null if it has not, or has closed it again.
+        /// A flyout dismissed elsewhere leaves this set, so IsShowing has to be asked as well.
+        /// </summary>
+        private Vector2? _openAnchor;
+
+        private bool IsOpenAtAnchor => _openAnchor.HasValue && FlyoutContainer.IsShowing(_infoPanel);
+
+        private void LateUpdate()
+        {
+            if (!IsOpenAtAnchor)
+                return;
+
+            // Measured from the opening position, so slow movement adds up instead of going unnoticed.
+            Vector2 drift = GetAnchor() - _openAnchor.GetValueOrDefault();
+            if (drift.sqrMagnitude > MaxAnchorDrift * MaxAnchorDrift)
+                CloseFlyout();
+        }
+
+        private void OnDisable()
+        {
+            if (IsOpenAtAnchor)
+                CloseFlyout();
+        }
+
         void OnClickButton()
         {
             // This runs before the frame check, so a click on an open panel always closes it.
             if (FlyoutContainer.IsShowing(_infoPanel))
             {
-                FlyoutContainer.Hide();
+                CloseFlyout();
                 return;
             }
 
@@ -71,18 +103,31 @@
             if (Time.frameCount == _clickedFrameCount)
                 return;
 
+            Vector2 anchor = GetAnchor();
+            FlyoutContainer.Show(
+                _infoPanel,
+                anchor,
+                true,
+                () => { _clickedFrameCount = Time.frameCount; }
+            );
+            _openAnchor = anchor;
+        }
+
+        private void CloseFlyout()
+        {
+            _openAnchor = null;
+            FlyoutContainer.Hide();
+        }
+
+        private Vector2 GetAnchor()
+        {
             // The cast throws if this object has no RectTransform. Only bottomRight is used as the
             // anchor.
             RectTransformExtensions.GetScaledWorldCorners(
                 (RectTransform)transform,
                 out var bottomLeft, out var topLeft, out var topRight, out var bottomRight);
 
-            FlyoutContainer.Show(
-                _infoPanel,
-                (Vector2)bottomRight,
-                true,
-                () => { _clickedFrameCount = Time.frameCount; }
-            );
+            return (Vector2)bottomRight;
         }
     }
 }
